A slider's scale is optional in saved data, but it cannot really be switched off. Clearing it on a loaded slider and saving into the same data object leaves the old scale there, so it returns on the next load. Once cleared, its settings are also gone. We want a bindable on/off state for the scale on the sliding scale object. Switching off must make saving remove the stored scale. Switching on again in the same session must bring back the last settings, or a default scale if there were none. Sliders that keep their scale must behave as before.

The class already half admits that a scale is optional. The comment on the ScalePropertyInfo property says the child may be null, the setter is public and accepts null, and Child_Fetch leaves the property alone when the DTO carries no nested scale. What is missing is the other half: nothing treats "no scale" as a state somebody chose, and Save in particular has no answer for it.

The cause of the returning scale is in Save. It writes the nested DTO only inside the branch where ScalePropertyInfo is not null, and there is no other branch. If the caller passes a DTO whose nested ScalePropertyInfo is already filled, and the child is null, that nested object goes through untouched. SlidingInfo saves with SlidingScale.Save(slidingInfoDto.SlidingScale), so whether the stale data matters depends on whether that DTO is reused, which I think is probable when an existing graphic is saved again.

Take a slider loaded with a scale whose AxisLength is 120. Somebody sets ScalePropertyInfo to null and calls Save with the DTO it was loaded from. Today the condition is false, nothing happens, and the nested DTO still says 120. A later fetch finds a nested scale and builds the child again. With the new else branch the nested property becomes null, the later fetch skips its assignment, and the slider stays without a scale.

I considered a separate stored flag for "switched off", leaving the nested data in place. That would bring back the settings even after a reload, but it needs a new field in the DTO and in the saved data, and every reader of that data would have to learn it. A null nested scale is something Child_Fetch already accepts, so I use the representation that exists and change no format.

For the visible state I want one boolean, HasScale, that a check box can bind to. I derive it from the child instead of registering a second managed property. Two stored facts could drift apart, for example when code assigns ScalePropertyInfo directly, and then Save would have to decide which to believe. Computed from ScalePropertyInfo != null, it is right by construction.

A derived property does not announce itself, though. SetProperty raises the change for ScalePropertyInfo only, so a control bound to HasScale would go stale. The setter therefore compares the state before and after the assignment and raises OnPropertyChanged for HasScale when it differs. Replacing one scale by another leaves the boolean at true and raises nothing extra. Child_Create and Child_Fetch pass through the same setter and will raise it too, but nobody can be subscribed to an object that is still being built.

Switching off should not punish the user for trying it. So the setter puts the current settings aside when the incoming value is null. I do this in the ScalePropertyInfo setter and not in HasScale, because then both ways of clearing the scale behave alike, and HasScale set to false is nothing more than assigning null.

What I keep is a ScalePropertyInfoDto filled by the child's own Save, not the child instance. A removed CSLA child carries its parent link and edit level with it, and anyone still holding a reference could alter it while it is off. A DTO is a plain snapshot, and ScalePropertyInfo.FetchAsChild is already the way this class turns one into a child. The price is that only what the scale saves comes back, which is the same set that survives a normal save and load.

The snapshot field is marked NonSerialized and NotUndoable. It is a convenience for the session, and I do not want it to travel with serialized copies or to require anything of the DTO type when an undo level is taken. An object that has been serialized and restored while off will therefore come back with a default scale when switched on, which I accept. If an undo brings the child back some other way, a leftover snapshot does no harm: it is read only when there is no child, and the next switch-off captures afresh.

Order matters inside the setter. The snapshot is stored before SetProperty runs, because a handler of the change notification might switch the scale straight back on, and it must find the settings by then. Restoring works in the other direction: RestoreScale builds the new child from the snapshot first, then the assignment clears it. Assigning null twice is also safe, since CaptureScale returns the existing snapshot when there is no child to read.

As a second example, take a slider fetched from a DTO with no nested scale. HasScale reads false. Setting it to false again returns early. Setting it to true finds no snapshot and calls ScalePropertyInfo.CreateAsChild, the same factory a newly created slider uses, and Save then attaches a nested DTO as it does now. With the earlier slider, going off and on again gives a new child whose AxisLength is 120 again, provided the scale saves that value, as I expect it does.

There is something to check around this class. SlidingInfo sets members such as AxisLength and ScalePositionType directly on SlidingScale.ScalePropertyInfo, which fails when the child is null. That risk exists already for a slider fetched without a scale, but an on/off control makes it easier to reach, so that layout code should probably consult HasScale before the control is offered. It should also run after switching on, because a slider resized in the meantime gets its old axis length back.

A restored scale is a new instance, so an editor bound to the old ScalePropertyInfo has to rebind. The ordinary ScalePropertyInfo notification tells it so. ScaleParameterBinder reaches this class through the scale's Owner, and since the new child is assigned through the same property as a fetched one, I expect Owner to resolve the same way, though that deserves a quick check.

Tests should pin four things. Saving without a scale into a DTO that has a nested one leaves null there, and saving with a scale still reuses the nested object it is given. Off and on returns the saved settings in a new child. On without any earlier scale gives a default child. HasScale raises one notification per real switch and none when one scale replaces another. The ArgumentNullException for a null DTO is worth keeping under test beside them, since the new branch comes after that check.

@@ -2,8 +2,10 @@
  * Wraps a single child ScalePropertyInfo, which holds the scale settings of a sliding graphic, and
  * moves it to and from a SlidingScaleInfoDto. Create builds an empty scale child through
  * ScalePropertyInfo.CreateAsChild. Fetch replaces the child only when the DTO carries one. Save
- * writes the child into the DTO's nested object, creating that object if needed, and does nothing
- * when the child is absent. Null DTOs are rejected with ArgumentNullException.
+ * writes the child into the DTO's nested object, creating that object if needed, and clears the
+ * nested object when the child is absent. HasScale switches the scale off and on; the settings of a
+ * scale that was switched off are held in memory, so switching it on again brings them back. Null
+ * DTOs are rejected with ArgumentNullException.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,17 @@
     [Serializable]
     public class SlidingScaleInfo : XmlModelBase<SlidingScaleInfo>
     {
+        #region 字段
+
+        /// <summary>
+        /// 刻度关闭前保留的刻度设置
+        /// </summary>
+        // Lives in the current session only: it is neither serialized nor part of an undo level.
+        [NonSerialized]
+        [NotUndoable]
+        private ScalePropertyInfoDto _heldScale;
+
+        #endregion
         #region 属性
 
         /// <summary>
@@ -30,10 +43,44 @@
         /// </summary>
         public ScalePropertyInfo ScalePropertyInfo
         {
-            // This child may be null for an object that was neither created
-            // nor fetched with a scale.
+            // This child is null while the slider has no scale, see HasScale.
             get { return GetProperty(ScalePropertyInfoProperty); }
-            set { SetProperty(ScalePropertyInfoProperty, value); }
+            set
+            {
+                bool hadScale = HasScale;
+                // The settings are put aside before the property changes, so a change handler that
+                // switches the scale back on already finds them.
+                _heldScale = value == null ? CaptureScale() : null;
+                SetProperty(ScalePropertyInfoProperty, value);
+                if (HasScale != hadScale)
+                {
+                    OnPropertyChanged("HasScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否带有刻度
+        /// </summary>
+        public bool HasScale
+        {
+            // Derived from the child, so it cannot disagree with ScalePropertyInfo.
+            get { return ScalePropertyInfo != null; }
+            set
+            {
+                if (value == HasScale)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RestoreScale();
+                }
+                else
+                {
+                    ScalePropertyInfo = null;
+                }
+            }
         }
 
         #endregion
@@ -80,6 +127,41 @@
         }
 
         #endregion
+        #region 刻度开关
+
+        /// <summary>
+        /// 取出当前刻度设置，供重新打开刻度时使用
+        /// </summary>
+        /// <returns>刻度设置，没有可保留的设置时为空</returns>
+        private ScalePropertyInfoDto CaptureScale()
+        {
+            if (ScalePropertyInfo == null)
+            {
+                // Already without a scale: whatever was put aside earlier stays valid.
+                return _heldScale;
+            }
+            ScalePropertyInfoDto scalePropertyInfoDto = new ScalePropertyInfoDto();
+            ScalePropertyInfo.Save(scalePropertyInfoDto);
+            return scalePropertyInfoDto;
+        }
+
+        /// <summary>
+        /// 重新打开刻度
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (_heldScale != null)
+            {
+                ScalePropertyInfo = ScalePropertyInfo.FetchAsChild(_heldScale);
+            }
+            else
+            {
+                // No earlier settings to bring back, so start from a default scale.
+                ScalePropertyInfo = ScalePropertyInfo.CreateAsChild();
+            }
+        }
+
+        #endregion
         #region 获取
 
         /// <summary>
@@ -107,8 +189,8 @@
             }
             using (BypassPropertyChecks)
             {
-                // A DTO without a scale leaves the property as it is instead of inserting an empty
-                // child.
+                // A DTO without a scale stands for a slider whose scale is switched off. No empty
+                // child is inserted, so HasScale is false after the fetch.
                 if (slidingScaleInfoDto.ScalePropertyInfo != null)
                 {
                     ScalePropertyInfo = ScalePropertyInfo.FetchAsChild(slidingScaleInfoDto.ScalePropertyInfo);
@@ -139,6 +221,11 @@
                 }
                 ScalePropertyInfo.Save(slidingScaleInfoDto.ScalePropertyInfo);
             }
+            else
+            {
+                // A reused DTO may still carry the scale from before it was switched off.
+                slidingScaleInfoDto.ScalePropertyInfo = null;
+            }
         }
 
         #endregion
